The virtual COM client sends its requests as HTTP/1.1, but it cannot take a reply whose body arrives with "Transfer-Encoding: chunked". The chunk sizes and line breaks end up inside the JSON text or the binary log, and the call still reports success.

Chunked replies should give callers the plain body, and reading should stop once the closing chunk is in. Chunking should take precedence over any Content-Length. A chunked body that is malformed or breaks off should count as a failed request: null from Http_Get, false from the others. Replies that are not chunked must behave as they do now.

Transfer decides when a reply is over from two facts: where the headers end, and what GetContentLength finds in them. The loop goes on while o_iBody is negative, while iLength is negative, or while fewer than o_iBody + iLength bytes are in. A reply without a usable length is therefore read until Recv returns nothing. After that the collected bytes go out unchanged through reply.ToArray().

That leaves one standard HTTP/1.1 framing unhandled. A server that does not know the size of its body in advance may send it in chunks, each preceded by its size in hexadecimal, with a chunk of size 0 at the end. A client that writes HTTP/1.1 in its request line has to be ready for this. Here nothing looks at Transfer-Encoding, so the framing is treated as content. A log assembled while it is being sent is the sort of body for which a device might plausibly choose chunks, though I can't say from this code which firmware does.

A small reply shows the effect. Take the status line "HTTP/1.1 200 OK", the single header "Transfer-Encoding: chunked", and a body sent as a chunk of 7 bytes, {"Avg":, then a chunk of 2 bytes, 5}, then the closing chunk. The headers end at offset 43, so the body starts at 47. On the wire that body takes 24 bytes: 12 for the first chunk with its size line and line break, 7 for the second, and 5 for the closing one.

Under the present lines iLength stays at -1, so the loop only stops once the device is silent. Transfer then returns true with all 71 bytes, and the body begins with 7, a line break, and half of the JSON. Under the new lines the body is the 9 bytes {"Avg":5}, the whole reply is 56 bytes long, and the loop stops as soon as the blank line after the size 0 is in, with no further wait for silence.

For binary data the damage is worse, because nothing in the result looks wrong. A size line in the middle of log records is just a few more bytes, and everything behind it moves. I know the class is used both for JSON, read with Http_Get from paths such as /log_output and /log_message, and for raw commands through CommandTrans. Both need the same treatment, so the joining belongs in Transfer and not in either public method.

The obvious alternative is to keep reading until silence and take the chunks apart afterwards. It is shorter, but it keeps a needless wait after a reply that has plainly announced its own end, and silence on a serial line is a weak signal anyway. Parsing inside the loop lets the closing chunk end the read. Starting over from the first chunk after every Recv would also work, but a long log would be copied again and again. So I keep iChunk, the position of the next size line, and a separate body list, and TakeChunks only goes forward from there.

TakeChunks has three possible outcomes: more bytes are needed, the body is closed, or the framing is broken. A bool can't carry that, so I use a small private enum, ChunkState. A chunk is only taken once its data and the line break behind it have arrived. Until then iChunk stays on its size line, which copes with a Recv that stops anywhere, including in the middle of a size or between the two bytes of a line break.

The size itself needs some care. It is hexadecimal and may be followed by a semicolon and an extension, which I cut off. Parsing eight hex digits into an int can give a negative number, as FFFFFFFF does, so a negative result has to be rejected along with text that is not a number. The check for enough data subtracts from the bytes received instead of adding the size to an offset, so a very large size can't overflow; it merely stays incomplete until the device stops sending.

After the size 0 there may be trailer lines, closed by an empty line. Searching for HeaderEnd from the end of that size line handles both cases: with no trailer the match is right there, and with one it comes later. The trailer is dropped, and so is anything behind it. IndexOf has to be able to start somewhere other than the beginning for this, so it gains a start parameter, and the header search passes 0.

A body that breaks off needs a clear answer. If the example goes silent after the first chunk, the present lines return true with 59 bytes and leave the caller to puzzle over the fragment. With chunks the reply says explicitly whether it is finished, so without a closing chunk I return false. For Http_Get that means null, and for CommandTrans false. Malformed framing ends the same way, and at once. Whether stray bytes still arriving could disturb the next request probably depends on the port being cleared before sending, which should be checked.

That rule reaches Http_Patch too: a setting may have been applied on the device although its chunked answer broke off, and the method will then report false. I think this is right, since the answer did not arrive properly, and sending the same setting again is probably harmless. One existing caller of CommandTrans ignores the returned bool and only uses the bytes, so it is worth checking that it copes with having no bytes after a failure.

If a reply has both a Content-Length and chunked encoding, HTTP/1.1 gives precedence to the encoding, and the new loop condition does the same by looking at bChunked first. I only accept the plain value chunked, in any letter case. A combined value such as "gzip, chunked" stays on the present path, because joining its chunks would still leave compressed bytes that nobody here unpacks. For everything that is not chunked the loop condition is the same as today's, so a Content-Length reply that falls short is still returned as it is now. That is a separate question.

In the text from Http_Get the headers stay exactly as received, so the Transfer-Encoding line remains above a body that is no longer chunked. Rewriting headers to match would mean handing out something the device never sent. The comments on the class, on the timeout and on the methods describe Content-Length as the only framing or say nothing of a failed body, so they need to follow.

A test needs a port that replays prepared bytes. It should pin down the two-chunk example in one read and again one byte at a time, a chunk containing line breaks and zero bytes, a size with an extension, a trailer, and a reply carrying both headers. On the failing side it should cover silence before the closing chunk, a size that is not hexadecimal, FFFFFFFF, and a missing line break after the data. A plain Content-Length reply and one with neither header should give the same bytes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Advantech.Common;
 
@@ -8,12 +9,19 @@
     /// <summary>
     /// The virtual COM link to a WISE-2400: each request goes out on the serial port as HTTP/1.1
     /// text ("GET /log_output HTTP/1.1"), and the device answers as a web server does: a status
-    /// line and headers, an empty line, then a body of Content-Length bytes (JSON text, or the
+    /// line and headers, an empty line, then a body of Content-Length bytes, or one sent in chunks
+    /// that each give their own size (JSON text, or the
     /// binary log for /log_rawdata). Open the port before handing the server to Wise2400DataParsing.
     /// </summary>
     public class WiseVCOMServer
     {
+        /// <summary>
+        /// How far a chunked body has come: still arriving, closed by its last chunk, or malformed.
+        /// </summary>
+        private enum ChunkState { Partial, Complete, Invalid }
+
         private static readonly byte[] HeaderEnd = new byte[] { 0x0D, 0x0A, 0x0D, 0x0A };
+        private static readonly byte[] LineEnd = new byte[] { 0x0D, 0x0A };
         private ComPort m_com;
         private ComSetting m_setting;
 
@@ -31,7 +39,7 @@
         public bool Open()
         {
             m_com.SetComPortState(m_setting.Baudrate, m_setting.Databits, m_setting.Parity, m_setting.Stopbits);
-            // A gap of a tenth of the timeout ends a reply that gives no Content-Length.
+            // A gap of a tenth of the timeout ends a reply that gives no Content-Length and is not chunked.
             m_com.SetComPortTimeout(Math.Max(1, m_setting.Timeout / 10), m_setting.Timeout, 0, m_setting.Timeout, 0);
             return m_com.OpenComPort();
         }
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Returns the whole reply (status line, headers and body) as text, or null when none came.
+        /// A chunked body comes joined, without its chunk sizes; one that breaks off counts as no reply.
         /// </summary>
         public string Http_Get(string i_szPath)
         {
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// Sends a request line as given and returns the reply's body bytes; true when the device
-        /// answers 200 OK.
+        /// answers 200 OK. A chunked body comes joined; false when it is malformed or breaks off.
         /// </summary>
         public bool CommandTrans(string i_szCmd, out byte[] o_byRecv)
         {
@@ -87,8 +96,10 @@
         }
 
         /// <summary>
-        /// Reads until the headers have ended and Content-Length body bytes followed (without that
-        /// header, until the device falls silent). o_iBody is where the body starts.
+        /// Reads until the headers have ended and the body followed: up to the closing chunk when it
+        /// is chunked, else Content-Length bytes (without that header, until the device falls silent).
+        /// o_iBody is where the body starts; its chunks are already joined. False when a chunked body
+        /// is malformed or the device falls silent before the closing chunk.
         /// </summary>
         private bool Transfer(string i_szCmd, out byte[] o_byReply, out int o_iBody)
         {
@@ -103,7 +114,12 @@
             List<byte> reply = new List<byte>();
             byte[] byBuf = new byte[4096];
             int iLength = -1;
-            while (o_iBody < 0 || iLength < 0 || reply.Count < o_iBody + iLength)
+            bool bChunked = false;
+            int iChunk = -1;
+            ChunkState state = ChunkState.Partial;
+            List<byte> body = new List<byte>();
+            while (bChunked ? state == ChunkState.Partial
+                : o_iBody < 0 || iLength < 0 || reply.Count < o_iBody + iLength)
             {
                 int iRead = m_com.Recv(byBuf.Length, ref byBuf);
                 if (iRead <= 0)
@@ -112,16 +128,28 @@
                     reply.Add(byBuf[i]);
                 if (o_iBody < 0)
                 {
-                    o_iBody = IndexOf(reply, HeaderEnd);
+                    o_iBody = IndexOf(reply, HeaderEnd, 0);
                     if (o_iBody >= 0)
                     {
-                        iLength = GetContentLength(Encoding.ASCII.GetString(reply.GetRange(0, o_iBody).ToArray()));
+                        string szHeaders = Encoding.ASCII.GetString(reply.GetRange(0, o_iBody).ToArray());
+                        iLength = GetContentLength(szHeaders);
+                        bChunked = IsChunked(szHeaders);
                         o_iBody += HeaderEnd.Length;
+                        iChunk = o_iBody;
                     }
                 }
+                if (bChunked)
+                    state = TakeChunks(reply, ref iChunk, body);
             }
             if (o_iBody < 0)
                 return false;
+            if (bChunked)
+            {
+                if (state != ChunkState.Complete)
+                    return false;
+                reply.RemoveRange(o_iBody, reply.Count - o_iBody);
+                reply.AddRange(body);
+            }
             o_byReply = reply.ToArray();
             return true;
         }
@@ -138,9 +166,55 @@
             return -1;
         }
 
-        private static int IndexOf(List<byte> i_data, byte[] i_byPattern)
-        {
-            for (int i = 0; i + i_byPattern.Length <= i_data.Count; i++)
+        private static bool IsChunked(string i_szHeaders)
+        {
+            foreach (string szLine in i_szHeaders.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (szLine.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+                    && szLine.Substring(18).Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends to io_body every chunk that has arrived whole, from the size line at io_iNext on,
+        /// and leaves io_iNext at the size line of the first chunk that has not.
+        /// </summary>
+        private static ChunkState TakeChunks(List<byte> i_reply, ref int io_iNext, List<byte> io_body)
+        {
+            while (true)
+            {
+                int iLineEnd = IndexOf(i_reply, LineEnd, io_iNext);
+                if (iLineEnd < 0)
+                    return ChunkState.Partial;
+                int iSize;
+                if (!TryGetChunkSize(Encoding.ASCII.GetString(i_reply.GetRange(io_iNext, iLineEnd - io_iNext).ToArray()), out iSize))
+                    return ChunkState.Invalid;
+                // Trailer lines may follow the closing chunk; an empty line ends them.
+                if (iSize == 0)
+                    return IndexOf(i_reply, HeaderEnd, iLineEnd) >= 0 ? ChunkState.Complete : ChunkState.Partial;
+                int iData = iLineEnd + LineEnd.Length;
+                if (i_reply.Count - iData - LineEnd.Length < iSize)
+                    return ChunkState.Partial;
+                if (i_reply[iData + iSize] != LineEnd[0] || i_reply[iData + iSize + 1] != LineEnd[1])
+                    return ChunkState.Invalid;
+                io_body.AddRange(i_reply.GetRange(iData, iSize));
+                io_iNext = iData + iSize + LineEnd.Length;
+            }
+        }
+
+        private static bool TryGetChunkSize(string i_szLine, out int o_iSize)
+        {
+            // The size is hexadecimal; an extension may follow it after a semicolon.
+            string szSize = i_szLine.Split(';')[0].Trim();
+            return int.TryParse(szSize, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out o_iSize)
+                && o_iSize >= 0;
+        }
+
+        private static int IndexOf(List<byte> i_data, byte[] i_byPattern, int i_iStart)
+        {
+            for (int i = i_iStart; i + i_byPattern.Length <= i_data.Count; i++)
             {
                 int j = 0;
                 while (j < i_byPattern.Length && i_data[i + j] == i_byPattern[j])
